The file logger is only checked with a single message. Nothing confirms that several calls come out as separate lines, in the order they were made, with timestamps that never go backwards. An out-of-order or merged write would pass today. The one check also cannot tell a line written by this run from one left in the file by an earlier run.

I want a logger case that logs two messages unique to the run and proves both land on their own timestamped lines, the second after the first and not dated earlier.

The present logger test builds a Multiline regex for one line: a date and time to milliseconds, then " - a 1", then an optional \r before the end of the line. It calls Logger.Start and logs "a {0}" with 1. It then polls the file up to 40 times, 50 ms apart, opening it with FileShare.ReadWrite, until the regex matches. Finally it stops the logger and asserts the match. That proves one formatted, timestamped line reaches disk, and nothing more.

Two gaps follow from this. First, with one message there is no way to see ordering. A logger that queued lines and flushed them out of order would pass, and so would one that stamped lines when they were written rather than when Log was called. Second, "a 1" is a fixed text. If the file still holds that line from an earlier run, the first poll matches stale content. The test then says nothing about the current run, and with two fixed messages an ordering check could even compare a fresh line with a stale one.

I want a second case that logs two messages carrying a fresh Guid in "N" form, so neither can match anything an earlier run wrote. It finds each line and asserts that the second message's line starts at a larger index in the text than the first's. It then parses both timestamps and asserts the second is not earlier. The comparison is "not earlier" rather than "strictly later" because two calls made back to back easily share a millisecond.

Copying the polling loop and the regex into a second test would double the only wall-clock code in the file. I move the regex into a LogLine helper that takes the expected message and passes it through Regex.Escape, so a message can never be read as a pattern. The timestamp becomes a named group so it can be read back. The polling moves into ReadLog, which takes the path and a predicate over the text read so far and keeps the same 40 × 50 ms budget and the same FileShare.ReadWrite open. The existing test then becomes LogLine("a 1") plus ReadLog with line.IsMatch. Its checks stay the same. Regex.Escape turns the space in "a 1" into "\ ", which still matches a literal space, since the options are only Multiline.

Parsing the stamp uses DateTime.ParseExact with "yyyy-MM-dd HH:mm:ss.fff" and CultureInfo.InvariantCulture. That needs a System.Globalization import. The format mirrors the regex shape exactly: four-digit year, two-digit fields, a dot and three digits. Any text the regex accepted as a stamp therefore has the shape the format expects.

For the new case with id "3f2a…", the text holds "2024-05-01 10:00:00.123 - first 3f2a…" and then "2024-05-01 10:00:00.123 - second 3f2a…". Both match, the first at a lower index, and the stamps are equal, so it passes. If the logger wrote "second" before "first", the index assertion fails. If it stamped "second" at .122 after "first" at .123, the stamp assertion fails. Today neither failure can show up, because only one line is ever logged.

The edge cases are mostly about timing. The ReadLog predicate for the new case waits until both regexes match, not just one, so a partially flushed file keeps polling. If the budget runs out, the Match.Success asserts fail before the stamps are read, so Stamp never parses an empty group. Opening the file still throws if it does not exist at all, as the present loop does. I keep that behaviour and do not swallow it. The Stop and the 300 ms sleep stay after the read in both tests, matching the existing pattern.

The header comment says the logger test reads a real file and waits on wall-clock sleeps. With two such tests that sentence becomes plural, so I reword it to match. The other tests and helpers are unaffected.

@@ -4,11 +4,12 @@
  * logger. Each timeline test builds a new host object through NewTimeline and chains steps. It
  * then calls Play, advances simulated time with EngineHost.Run or Frame, and asserts on the times
  * or values that the step callbacks recorded. Errors, inherited from EngineTest, is checked empty
- * where a run must also finish without logged errors. The logger test reads a real file on disk,
- * so it waits on wall-clock sleeps rather than simulated frames.
+ * where a run must also finish without logged errors. The logger tests read a real file on disk,
+ * so they wait on wall-clock sleeps rather than simulated frames.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -257,25 +258,67 @@
     [Fact]
     public void Logger_WritesTimestampedLines()
     {
-        // The Multiline regex with an optional \r matches one timestamped line, to milliseconds,
-        // followed by " - " and the formatted message, under either line ending.
-        string path = Path.Combine(Application.dataPath, "logger.txt"), text = "";
-        var line = new Regex(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} - a 1\r?$", RegexOptions.Multiline);
+        string path = Path.Combine(Application.dataPath, "logger.txt");
+        var line = LogLine("a 1");
         Logger.Start();
         Logger.Log("a {0}", 1);
-        // The line may not be on disk as soon as Log returns, so the file is polled up to 40
-        // times, 50 ms apart. FileShare.ReadWrite lets each read open the file while the logger
-        // may still hold it.
-        for (int i = 0; i < 40 && !line.IsMatch(text); i++)
+        string text = ReadLog(path, line.IsMatch);
+        Logger.Stop();
+        Thread.Sleep(300);
+
+        Assert.Matches(line, text);
+    }
+
+    [Fact]
+    public void Logger_KeepsLinesInCallOrder()
+    {
+        // A fresh id in both messages keeps lines left in the file by an earlier run from
+        // matching. The second line must come after the first and carry no earlier timestamp.
+        string path = Path.Combine(Application.dataPath, "logger.txt"), id = Guid.NewGuid().ToString("N");
+        Regex first = LogLine("first " + id), second = LogLine("second " + id);
+        Logger.Start();
+        Logger.Log("first {0}", id);
+        Logger.Log("second {0}", id);
+        string text = ReadLog(path, t => first.IsMatch(t) && second.IsMatch(t));
+        Logger.Stop();
+        Thread.Sleep(300);
+
+        Match a = first.Match(text), b = second.Match(text);
+        Assert.True(a.Success);
+        Assert.True(b.Success);
+        Assert.True(a.Index < b.Index);
+        Assert.True(Stamp(a) <= Stamp(b));
+    }
+
+    /// <summary>
+    /// The Multiline regex with an optional \r matches one timestamped line, to milliseconds,
+    /// followed by " - " and the escaped message, under either line ending.
+    /// </summary>
+    static Regex LogLine(string message)
+    {
+        return new Regex(@"^(?<stamp>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3}) - " + Regex.Escape(message) + @"\r?$", RegexOptions.Multiline);
+    }
+
+    /// <summary>
+    /// Lines may not be on disk as soon as Log returns, so the file is polled up to 40 times,
+    /// 50 ms apart, until done accepts the text. FileShare.ReadWrite lets each read open the
+    /// file while the logger may still hold it.
+    /// </summary>
+    static string ReadLog(string path, Func<string, bool> done)
+    {
+        string text = "";
+        for (int i = 0; i < 40 && !done(text); i++)
         {
             Thread.Sleep(50);
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
                 text = reader.ReadToEnd();
         }
-        Logger.Stop();
-        Thread.Sleep(300);
-
-        Assert.Matches(line, text);
+        return text;
+    }
+
+    static DateTime Stamp(Match match)
+    {
+        return DateTime.ParseExact(match.Groups["stamp"].Value, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
     }
 }
